Each statement sent through ACCK takes effect on its own, so work that needs several statements cannot be kept or dropped as a whole. If archiving a receipt succeeds and the next statement fails, the Access file stays half changed and the caller has no way back. Callers need to be able to start a group of statements, run the existing command and query methods inside it, and then confirm or undo everything together, and to ask whether a group is open. Closing the connection must discard an unconfirmed group. Code that never starts a group must behave as before.

ACCK holds one OleDb connection, and every method that runs SQL text does so through a command or adapter built on it. Execute creates an OleDbCommand from the SQL text and the connection and calls ExecuteNonQuery straight away. No transaction is involved, so each statement is final as soon as the provider has run it. The return value tells a caller that something went wrong, but by then the earlier statements of the same job are already in the file.

This matters because the program does run jobs of several statements. It copies PUCET into a ZUCT table for the year with ExecuteP and folds the "result is at least 0" check into a running lOK flag, and elsewhere it refills PUCET and resets prices in it. A flag like that can report a failure halfway, but it cannot repair one. The missing piece belongs in ACCK, since the connection is a protected matter of this class.

Take two statements as an example: an insert that affects 1 row, then an update the provider rejects. Under the present lines the first call returns 1, the second returns -1, and the inserted row stays. With the new methods the caller runs BeginTrans first, gets the same 1 and the same -1, calls RollbackTrans, and the inserted row is gone. Had both succeeded, CommitTrans would keep both.

Starting a transaction is the easy half. OleDb insists that once a local transaction is pending on a connection, every command executed on that connection carries it in its Transaction property; otherwise execution throws InvalidOperationException. If I only added a begin method, the next MSD call inside the group would fail in Fill and the caller would get null instead of a table. So the transaction has to reach every place where this class builds a command.

There are five such places. Execute makes its command directly, _CommandP makes the one with ? placeholders, and three query methods build an OleDbDataAdapter from the select text: the one that wraps its result in acDataTable, the plain DataTable one, and the one that builds delimited text. For the adapters the command to set is SelectCommand, which the constructor has already created. ExecuteP and MSDP take their commands from _CommandP, so the one assignment there serves both.

I considered routing the adapters through _CommandP with an empty parameter array, which would leave fewer assignments. It would also make plain text queries depend on a helper meant for bound parameters, and it saves only a line or so per method. Setting the property next to the constructor is more direct, and it shows a reader of each method that it takes part in the transaction.

Another route would be one method that takes a list of SQL strings and runs them all or none. That does not fit the way callers work: they mix bound parameters with finished text, and they may need to read a value between two writes. Separate begin, commit and rollback calls let them keep the methods they already use, including MSQ, and simply put a frame around them.

When no transaction is open, _oTransaction is null and the assignment sets the property to the value it has by default. A lone Execute that affects 3 rows therefore still returns 3 and is still final at once. No signature changes, so existing calls compile and run as they do today, and grouping happens only for a caller who asks for it.

InTransaction should be checked live, in the same spirit as Connected, which looks at the connection state instead of a stored flag. A finished OleDbTransaction reports null in its Connection property, so the test is that the field is set and its Connection is not null. That guards against a transaction which the provider has ended on its own: the object does not stay stuck claiming that a group is open, and BeginTrans can start a fresh one over the dead reference.

The error style follows the class: return false, put the message in ErrorMessage and log it, never throw. BeginTrans refuses when there is no connection and also when a transaction is already open. I do not want nesting, because an inner commit would then look final when it is not. A refused second BeginTrans leaves the first group untouched, so the outer caller can still finish it. CommitTrans and RollbackTrans return false with a message when nothing is open.

RollbackTrans differs in one detail on purpose. BeginTrans and CommitTrans clear ErrorMessage on entry, as Execute does, but a rollback usually comes right after a failed statement, and the caller then wants to show why it failed. If the rollback cleared the text, the reason would be lost at the very moment it is needed. So a successful rollback leaves ErrorMessage alone, and only a failing one overwrites it.

If Commit itself throws, I keep the reference instead of dropping it. The transaction may still be pending, and the caller must be able to call RollbackTrans afterwards; had I set the field to null, later commands would go out without it and be rejected. The same holds for a failed rollback, where Close remains as the last resort. In these two methods the field becomes null only after Commit or Rollback has returned normally.

Close needs attention too. OleDbConnection.Close rolls back whatever is pending, so the data side is already right, but the field has to be cleared together with _oConnection, or a stale transaction would be handed to commands on the next connection. As Connect closes any previous connection first, opening another file in the middle of a group discards that group as well. The comment in Close should say so, because a caller who forgets to commit will lose the work there.

A test can pin part of this without any file: on a fresh ACCK, InTransaction is false, and all three methods return false and leave a message. With a scratch Access file, it should check that an insert followed by RollbackTrans leaves the row count unchanged, that CommitTrans keeps the row, that MSD and MSDP return a table inside the group and see the new row, that ErrorMessage survives a rollback after a failed statement, and that Close without a commit drops the insert. Whether schema lookups such as IsTable behave normally inside an open group still has to be checked, since they do not go through a command.

@@ -1,7 +1,8 @@
 /*
  * ACCK wraps one OleDb connection to an Access file through the ACE provider. Connect closes any
  * previous connection first, and the query methods return null, -1 or "" instead of throwing,
- * logging the message beside the executable and keeping it in ErrorMessage. ExecuteP and MSDP bind
+ * logging the message beside the executable and keeping it in ErrorMessage. BeginTrans, CommitTrans
+ * and RollbackTrans keep or undo several statements together. ExecuteP and MSDP bind
  * ? placeholders in argument order, while MSQ, MSD and MSX run finished SQL text. ZalTab turns a
  * Struct* description table into CREATE TABLE. acDataTable and acDataRecord give 1-based access
  * and typed reads that return defaults and set LastError.
@@ -53,6 +54,20 @@
         }
     }
 
+    /// <summary>
+    /// The open transaction; null when every statement stands alone.
+    /// </summary>
+    protected OleDbTransaction _oTransaction;
+
+    /// <summary>
+    /// True between BeginTrans and CommitTrans or RollbackTrans. A finished transaction has no
+    /// Connection, so one ended by the provider does not count as open.
+    /// </summary>
+    public bool InTransaction
+    {
+        get { return _oTransaction != null && _oTransaction.Connection != null; }
+    }
+
     protected string _cErrorMessage;
     /// <summary>
     /// Set only by the bool constructor and false otherwise, so errors go only to the log and debug
@@ -125,6 +140,8 @@
             if (this.Connected)
             {
                 OleDbCommand oCmd = new OleDbCommand(cSQLCommand, _oConnection);
+                // OleDb rejects a command that does not carry the open transaction.
+                oCmd.Transaction = _oTransaction;
                 nRetVal = oCmd.ExecuteNonQuery();
             }
         }
@@ -188,6 +205,7 @@
     protected OleDbCommand _CommandP(string cSQLCommand, object[] aParams)
     {
         OleDbCommand oCmd = new OleDbCommand(cSQLCommand, _oConnection);
+        oCmd.Transaction = _oTransaction;
         foreach (object oPar in aParams)
         {
             // OleDb binds by position, not by name, so the argument order must follow the ? order;
@@ -236,6 +254,7 @@
             if (this.Connected)
             {
                 oAdapter = new OleDbDataAdapter(cSelect, _oConnection);
+                oAdapter.SelectCommand.Transaction = _oTransaction;
                 oData = new DataSet();
                 oAdapter.Fill(oData);
                 oDataTable = oData.Tables[0];
@@ -269,6 +288,7 @@
             if (this.Connected)
             {
                 oAdapter = new OleDbDataAdapter(cSelect, _oConnection);
+                oAdapter.SelectCommand.Transaction = _oTransaction;
                 oData = new DataSet();
                 oAdapter.Fill(oData);
                 oDataTable = oData.Tables[0];
@@ -309,6 +329,7 @@
             if (this.Connected)
             {
                 oAdapter = new OleDbDataAdapter(cSelect, _oConnection);
+                oAdapter.SelectCommand.Transaction = _oTransaction;
                 oData = new DataSet();
                 oAdapter.Fill(oData);
                 oDataTable = oData.Tables[0];
@@ -408,13 +429,111 @@
         return lRetVal;
     }
 
+    /// <summary>
+    /// Starts a transaction; all later commands and queries of this object run inside it. Returns
+    /// false when not connected or when a transaction is already open, which then stays open.
+    /// </summary>
+    public bool BeginTrans()
+    {
+        bool lRetVal = false;
+
+        _cErrorMessage = "";
+        try
+        {
+            if (!this.Connected)
+            {
+                _cErrorMessage = "BeginTrans: not connected";
+                _LogError(_cErrorMessage);
+            }
+            else if (this.InTransaction)
+            {
+                _cErrorMessage = "BeginTrans: a transaction is already open";
+                _LogError(_cErrorMessage);
+            }
+            else
+            {
+                _oTransaction = _oConnection.BeginTransaction();
+                lRetVal = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            _cErrorMessage = ex.Message;
+            _LogError(_cErrorMessage);
+        }
+        return lRetVal;
+    }
+
+    /// <summary>
+    /// Keeps everything done since BeginTrans. After a failure the transaction is not dropped, so
+    /// RollbackTrans can still be called.
+    /// </summary>
+    public bool CommitTrans()
+    {
+        bool lRetVal = false;
+
+        _cErrorMessage = "";
+        try
+        {
+            if (this.InTransaction)
+            {
+                _oTransaction.Commit();
+                _oTransaction = null;
+                lRetVal = true;
+            }
+            else
+            {
+                _cErrorMessage = "CommitTrans: no transaction is open";
+                _LogError(_cErrorMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            _cErrorMessage = ex.Message;
+            _LogError(_cErrorMessage);
+        }
+        return lRetVal;
+    }
+
+    /// <summary>
+    /// Undoes everything done since BeginTrans.
+    /// </summary>
+    public bool RollbackTrans()
+    {
+        bool lRetVal = false;
+
+        // ErrorMessage is not cleared here, so the caller can still read why a statement failed.
+        try
+        {
+            if (this.InTransaction)
+            {
+                _oTransaction.Rollback();
+                _oTransaction = null;
+                lRetVal = true;
+            }
+            else
+            {
+                _cErrorMessage = "RollbackTrans: no transaction is open";
+                _LogError(_cErrorMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            _cErrorMessage = ex.Message;
+            _LogError(_cErrorMessage);
+        }
+        return lRetVal;
+    }
+
     public bool Close()
     {
-        // Can be called when already closed, and always returns true.
+        // Can be called when already closed, and always returns true. Closing the connection
+        // undoes a transaction that was not committed.
         if (_oConnection != null)
         {
             if (_oConnection.State != ConnectionState.Closed)
                 _oConnection.Close();
+            _oTransaction = null;
             _oConnection = null;
             _lConnected = false;
         }
